Loading the level registry is fragile. Calling the initial level load a second time stops on the very first level ID, because that ID is already registered. A sheet that repeats a Level ID stops the load partway, so later levels never register and the star totals are never recalculated. Loading should be repeatable. A repeated ID should be reported and should not prevent the rest of the levels from loading.

The registry is filled in one place only: `LoadSheet` walks the sheet rows and calls `LevelData.Add( key, new LevelData( row ) )` for every non-empty Level ID. `ReloadFromSave` clears the registry before doing this, but `LoadLevelData` does not. A second `LoadLevelData` call therefore tries to add "Level_Grasslands_1" on top of the existing entry. An add-style dictionary call probably throws on an existing key, and I expect `UberDictionary` behaves like that too. The same thing happens inside a single pass when the sheet has two rows with the same ID. In both cases the exception leaves `LoadSheet` before the remaining rows and before `ReTallyNumStarsEarned`, so the public totals keep stale values.

Take a sheet where "Level_Grasslands_2" appears twice, ahead of "Level_Grasslands_3" and "Home_EggPark". With the present lines the second "Level_Grasslands_2" row throws. Neither later level registers. `UnlockedRewardsYet` then reports that "Level_Grasslands_3" is missing and returns true, so rewards unlock whether or not that level was ever won. The reward count from `GetNumPickAndChooseRewardsAllowed` rests on totals that were never re-tallied. With the new lines the duplicate row is reported through `GuiManager.ErrorMessage` and skipped. The first "Level_Grasslands_2" row stays registered, the two later levels load, and the tally runs. Calling `LoadLevelData` twice on a clean sheet ends with the same four keys, in the same order, that a single call gives today.

For repeat loads I clear the registry at the start of `LoadLevelData`, the same way `ReloadFromSave` already does. I do not put the clear inside `LoadSheet`, because that method takes a sheet name and reads as something that could be called once per tab. Clearing there would wipe earlier tabs. I also keep the same dictionary instance instead of assigning a fresh one, since other code reads `LevelDataManager.LevelData` directly and may hold on to it.

For duplicates within a sheet I keep the first row and skip the later ones, and I check the key before constructing anything. Building a `LevelData` also loads that level's saves, so a replace-on-duplicate approach would do that work twice and then throw away one of the results. First-wins also leaves key order untouched, and the load tests compare against it. The error message names the ID and the sheet so the data can be fixed. After `ReloadFromSave` the registry starts empty, so this check only fires on genuine repeats in the data. The summary comment on `LoadSheet` promises that every non-empty row becomes an entry, which stops being true, so it needs rewording.

Tests should cover three things. A sheet with a repeated ID still registers every later level, keeps the values from the first row, and still produces re-tallied totals. Two consecutive `LoadLevelData` calls leave exactly the keys a single call does. `ReloadFromSave` behaves as it does today.

@@ -52,6 +52,9 @@
 
 	public static void LoadLevelData()
 	{
+		// Loading again must not trip over the IDs registered by an earlier load, so the registry
+		// starts empty here just as it does when reloading from save.
+		LevelData.Clear();
 		// Each row's constructor loads that level's saves, so the tally that follows sees saved
 		// stats.
 		LoadSheet( k_LevelDataTabName );
@@ -77,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Rows with an empty Level ID are skipped; every other row becomes a LevelData added under its
-	/// ID.
+	/// Rows with an empty Level ID are skipped. A row whose ID is already registered is reported
+	/// and skipped, so the first row with that ID is kept and the rest of the sheet still loads;
+	/// every other row becomes a LevelData added under its ID.
 	/// </summary>
 	static void LoadSheet( string sheetName )
 	{
@@ -91,6 +95,15 @@
 			
 			if( key == string.Empty )
 				continue;
+
+			// Checked before building the LevelData, so a repeated row never loads saves a second
+			// time for a level that is already registered.
+			if( LevelData.ContainsKey( key ) )
+			{
+				GuiManager.ErrorMessage( "Level ID [" + key + "] is already registered; skipping the repeated row in sheet " + sheetName + "." );
+
+				continue;
+			}
 			
 			LevelData.Add( key, new LevelData( row ) );
 		}
